The screen's notification hooks are plain delegate fields, so each one really serves only a single listener. When a second part of the game assigns a hook, the first listener silently stops hearing about it, and clearing a hook to stop listening cuts off everyone else too. Several listeners should be able to share any of these hooks, and each should be able to leave without disturbing the rest. Code that reads, assigns or invokes the fields directly must keep working as it does today.

The hooks are public fields of Il2CppSystem delegate types, and the header comment already states the consequence: assigning one replaces whatever handler it held. The class offers nothing beyond the bare fields, so the obvious way to listen is to assign, and the obvious way to stop is to assign null. Both are wrong as soon as two listeners care about the same hook, and nothing signals the loss. The earlier listener simply goes quiet.

Take FurnitureInventoryHUDStoreItemPromptVisibilityUpdated, which carries a bool. Listener A assigns its handler, then listener B assigns its own. The field now holds only B, so an invocation with true reaches B and never A. If B then sets the field to null, the hook is empty, although A never asked to leave. With the new pair of operations, attaching A and then B leaves a combined delegate, and the same invocation with true calls A first and B second. Detaching B leaves just A, and detaching A after that leaves null, which is the same empty value the field has before anyone listens.

Turning the fields into C# events would be the usual cure, but it does not fit here. An event can only be invoked or assigned from inside its own class, while the header says outside code may read, overwrite or invoke these fields, and something outside this file probably does so. Separate add and remove methods per hook would keep that freedom, but would mean a long run of near-identical pairs that has to grow with every new hook. Two generic static methods taking the hook by reference cover every field in the class, and the fields stay exactly as they are.

The combining has to go through the Il2CppSystem delegate functions, because these are not System delegates. Combine and Remove there are typed to return the base Il2CppSystem.Delegate, and an ordinary C# cast on such a wrapper looks at the wrapper's managed type rather than the runtime object behind it. So the result goes through the interop Cast method to get back to the hook's own type. Remove returns null once the last handler is gone, which is why the cast is conditional; without that, the last listener to leave would hit a null reference.

One trap deserves a place in the documentation. When a managed delegate is converted to an Il2CppSystem one, each conversion produces a fresh object, and I do not expect two conversions of the same method to compare equal. A listener that converts again when leaving would therefore probably remove nothing. The detach comment tells callers to keep the delegate they attached and pass that same one back. Detaching a handler that was never attached leaves the hook's handlers alone, and attaching one twice means it runs twice until it is detached twice, as with ordinary multicast delegates.

Direct assignment still discards everything a hook holds, including handlers attached through the new methods. I leave that alone on purpose, since existing code may rely on overwriting. What changes is that the header and a summary on the class now point listeners at the safe route and say when assignment is destructive. RadialMenuState takes a GameplayScreen in RefreshContextButtons, and that signature and the screen's constructors are unaffected. Whether any current listeners overwrite one another still has to be checked, and those would need to move over to benefit.

A test should attach two handlers to one bool hook, invoke it with true and expect both to receive it in attach order. It should then detach the first and expect only the second to run, detach that one and expect null. A parameterless hook such as FurnitureLimitButtonClicked is worth running through the same steps, because it uses a different delegate type. A last case should assign a hook directly after attaching and confirm that only the assigned handler remains.

@@ -2,8 +2,9 @@
  * Declares the screen's notification hooks as public fields of Il2CppSystem delegate types rather
  * than C# events, grouped around the radial menu, the wash feed, the message box, the task finder
  * and the furniture inventory. Because they are plain fields, any code holding the screen can
- * read, overwrite or invoke them, and assigning one replaces whatever handler it held; nothing in
- * this file invokes them.
+ * read, overwrite or invoke them, and assigning one replaces whatever handlers it held; nothing in
+ * this file invokes them. AttachHandler and DetachHandler let several listeners share one hook
+ * without displacing each other.
  */
 using System;
 using ElraTor.PW2.MessagingSystem;
@@ -26,6 +27,10 @@
 using Object = UnityEngine.Object;
 
 namespace ElraTor.PW2 {
+    /// <summary>
+    /// Listeners should join and leave the hooks below through <see cref="AttachHandler{T}"/> and
+    /// <see cref="DetachHandler{T}"/>. Assigning a hook directly drops every handler it holds.
+    /// </summary>
     public partial class GameplayScreen : PwsGameScreenBase {
         /// <summary>
         /// The cursor position travels with the radial menu input mode it was read under, so one
@@ -55,5 +60,30 @@
         public Il2CppSystem.Action FurnitureLimitButtonClicked;
         public Il2CppSystem.Action<FurnitureInventoryItem> FurnitureItemHovered;
         public Il2CppSystem.Action<bool> FurnitureInventoryHUDStoreItemPromptVisibilityUpdated;
+
+        /// <summary>
+        /// Adds a handler to one of the screen's hooks and keeps the handlers it already holds.
+        /// Handlers run in the order in which they were attached.
+        /// </summary>
+        public static void AttachHandler<T>(ref T hook, T handler) where T : Il2CppSystem.Delegate {
+            hook = ToHookType<T>(Il2CppSystem.Delegate.Combine(hook, handler));
+        }
+
+        /// <summary>
+        /// Takes one handler off a hook and leaves the others in place; the hook is null again once
+        /// the last one is gone. Pass the same Il2CppSystem delegate that was attached, because
+        /// converting a managed delegate a second time yields a different object.
+        /// </summary>
+        public static void DetachHandler<T>(ref T hook, T handler) where T : Il2CppSystem.Delegate {
+            hook = ToHookType<T>(Il2CppSystem.Delegate.Remove(hook, handler));
+        }
+
+        /// <summary>
+        /// Combine and Remove return the base delegate wrapper, which a plain C# cast cannot turn
+        /// back into the hook's own type.
+        /// </summary>
+        private static T ToHookType<T>(Il2CppSystem.Delegate combined) where T : Il2CppSystem.Delegate {
+            return combined?.Cast<T>();
+        }
     }
 }
